The component only reports a collision when surfaces or curves actually cross. A small box sitting entirely inside a larger solid, a curve floating within a closed mesh, or a point in the middle of a Brep all come out as non-intersecting, which is wrong for anyone checking clearance or occupied space. Users should be able to choose, from the component's context menu, that items enclosed by a closed Brep or closed mesh count as colliding too. The choice must be saved with the definition and visible on the component. It stays off by default, so existing definitions keep their results.

The present test is purely about crossing. The Brep against Brep helper asks RhinoCommon for intersection curves and returns true only when the curve array is non-empty, and its own comment says that one Brep lying wholly inside the other with no surface crossing returns false. At the end of the type dispatcher, any pair outside Mesh, Brep and Curve falls through to a plain false, so a point is never in collision with anything, even at the centre of a solid.

That is a reasonable definition for surface intersection, but the component calls itself a collision test. If I ask which parts occupy the same space, an enclosed part is the most complete collision there is, and today it lands in the clean group. The cause is not a faulty tolerance or a bad call. The question of inside or outside is simply never asked.

I do not want to change the answer for everyone. Saved definitions may rely on enclosed items being reported as clear, for instance when a shell is deliberately wrapped around its contents. So this has to be a choice, and it has to start off. The Parallel flag already shows how this component carries a choice: a property whose setter refreshes the message, a boolean in the archive, and a coloured entry in the context menu. I follow that pattern with a second flag called Containment.

The alternative is a further input parameter on the component. I decide against it because this component is kept mainly so that old files still load, and a changed parameter layout is a more delicate thing to match against saved definitions than one extra boolean. A menu entry leaves the wires alone.

Reading old files needs one deliberate difference. Parallel is fetched with GetBoolean, which suits a key that every saved file is expected to have. The new key is absent from everything saved so far, so I read it with TryGetBoolean into a local that starts as false, then assign through the property. A file without the key therefore loads with the option off, and the message label is refreshed either way. Write stores the new key beside the old one and does not touch the old one.

For the check itself, I keep the name and signature of CheckIntersection, so whatever calls it with two geometries, a segment count and a meshing density still compiles and gains the option. The existing dispatch body becomes CheckCrossing, unchanged in its branches. CheckIntersection runs that first, returns true on a hit, returns false if the option is off, and only then looks at enclosure. With the option off the result is exactly what the dispatcher returns.

Enclosure has a direction, so CheckContainment takes an outer and an inner item, and CheckIntersection calls it both ways round. That matters because each item receives its own result. If only one order were tried, the large box might be flagged while the small one inside it was not, or the reverse, depending on which was passed first. Trying both orders makes the pair symmetrical, as the crossing tests aim to be.

Only a Brep that is solid or a mesh that is closed has a meaningful inside, so anything else as the outer item gives false. A planar closed curve surrounding a smaller curve is deliberately not treated as enclosure, since a curve bounds no volume. For the inner item I take sample points: the location of a point, the start, middle and end of a curve, all vertices of a mesh, all vertices of a Brep. Any other type, such as a SubD, yields no samples and so still reports no collision.

Testing one sample would be cheaper, and for a connected object that crosses nothing it is nearly enough. It fails in two cases. A mesh may consist of separate pieces with only one of them enclosed, and an object resting against the inner wall of its container may have its first vertex exactly on that wall. Going through all vertices and stopping at the first one inside handles both. To keep the cost down, each sample is compared with the outer item's bounding box before the much dearer inside test, so distant pairs are dismissed quickly.

I ask for strictly inside with a tolerance of 0.001, the same figure the Brep against Brep test uses. Two boxes that merely touch along a face should not become a containment hit because a shared corner lies on the boundary. A consequence is that an inner object whose every sample lies on the outer surface is not found by this step. Two identical solids are such a case, and there the result remains whatever the crossing test says.

Take a box Brep from (0,0,0) to (10,10,10) and another from (4,4,4) to (5,5,5). Under the present lines their surfaces never meet, there are no curves, and the pair is false. With Containment on, the vertex (4,4,4) is within the large box's bounds and strictly inside it, so the pair is true in whichever order it arrives. With the option off it is still false. Move the small box to start at (20,20,20) and all its vertices fail the bounding box comparison, the swapped call fails likewise, and the answer is false in both modes.

The second example is a point at (5,5,5) with the same large box. Now it runs through every type branch and reaches the final false. With the option on, its location is the only sample, it lies inside, and the pair is true. A point at (10,5,5) sits on the face, so the strict test leaves it as no collision. Two points against each other remain false because neither can be an outer item.

The message label should make the mode visible, since two copies of the component can now give different results on the same input. I only extend the text when the option is on, so a component in its default state reads as it does today. Toggling expires the solution, just as the Parallel entry does, because stale results under a new label would mislead. A few comments that describe enclosed or unsupported pairs also need a pointer to the new check.

A test should pin down the two boxes in both orders with the option on and off, a box against an open Brep of the same outline, a two-piece mesh with one piece enclosed, and a point on a face. It should also read an archive without the new key and confirm the option ends up false. One thing remains to be checked in Rhino itself: that the inside tests behave well when several tasks query the same solid at once, as the parallel mode probably does.

@@ -2,9 +2,11 @@
  * Sorts a list of Rhino geometries into colliding and non-colliding groups inside a Grasshopper
  * component, and reports a per-item boolean. SolveInstance converts the input goo to GeometryBase
  * objects. It then tests each item either against every other item in the same list, or against
- * every item of the optional second list. CheckIntersection dispatches each pair by type to a
+ * every item of the optional second list. CheckCrossing dispatches each pair by type to a
  * helper that calls RhinoCommon's intersection routines. The Parallel flag is kept in the saved
- * file and toggled from the context menu; it only affects the single-list path.
+ * file and toggled from the context menu; it only affects the single-list path. The Containment
+ * flag is kept and toggled the same way; when it is on, an item lying inside a closed Brep or
+ * mesh counts as colliding too, in both paths.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -47,9 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for Containment; off by default, so only crossing geometry collides.
+        /// </summary>
+        private bool _Containment = false;
+
+        /// <summary>
+        /// When true, an item enclosed by a closed Brep or mesh counts as colliding with it.
+        /// </summary>
+        public bool Containment
+        {
+            get => _Containment;
+            // Goes through UpdateMessage for the same reason as Parallel.
+            set
+            {
+                _Containment = value;
+                UpdateMessage();
+            }
+        }
+
         private void UpdateMessage()
         {
             string Output = $"Parallel: {(Parallel ? "Yes" : "No")}";
+            // Only mentioned when switched on, so the default label stays short.
+            if (Containment)
+                Output += ", Containment: Yes";
             Message = Output;
         }
 
@@ -58,12 +82,17 @@
             // Assigning through the property rather than the field refreshes the Message label
             // when a file is loaded.
             Parallel = reader.GetBoolean("Parallel");
+            // Files saved before this option existed have no such entry and keep it switched off.
+            bool containment = false;
+            reader.TryGetBoolean("Containment", ref containment);
+            Containment = containment;
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Parallel", Parallel);
+            writer.SetBoolean("Containment", Containment);
             return base.Write(writer);
         }
 
@@ -90,6 +119,22 @@
             // case it changed.
             ParallelItem.MouseLeave += (sender, e) => ParallelItem.BackColor = Parallel ? System.Drawing.Color.LightGreen : System.Drawing.Color.MediumVioletRed;
             menu.Items.Add(ParallelItem);
+
+            ToolStripMenuItem ContainmentItem = new ToolStripMenuItem("Containment", null, (sender, e) =>
+            {
+                // Changes what counts as a collision, so the results are recomputed at once.
+                Containment = !Containment;
+                ExpireSolution(true);
+            })
+            {
+                // Same colour scheme as the Parallel entry.
+                Checked = Containment,
+                BackColor = Containment ? System.Drawing.Color.LightGreen : System.Drawing.Color.MediumVioletRed,
+                ToolTipText = "Count geometry inside a closed Brep or mesh as colliding"
+            };
+            ContainmentItem.MouseEnter += (sender, e) => ContainmentItem.BackColor = System.Drawing.Color.Orange;
+            ContainmentItem.MouseLeave += (sender, e) => ContainmentItem.BackColor = Containment ? System.Drawing.Color.LightGreen : System.Drawing.Color.MediumVioletRed;
+            menu.Items.Add(ContainmentItem);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -115,9 +160,26 @@
         }
 
         /// <summary>
-        /// Checks if two geometries intersect.
+        /// Checks if two geometries collide. Crossing always counts; enclosure counts only while
+        /// Containment is on.
         /// </summary>
         private bool CheckIntersection(GeometryBase geo1, GeometryBase geo2, int countSegment, double mp)
+        {
+            if (CheckCrossing(geo1, geo2, countSegment, mp))
+                return true;
+
+            if (!Containment)
+                return false;
+
+            // Either item may be the enclosing one, so both get the same result whichever comes
+            // first.
+            return CheckContainment(geo1, geo2) || CheckContainment(geo2, geo1);
+        }
+
+        /// <summary>
+        /// Checks if the surfaces or curves of two geometries cross.
+        /// </summary>
+        private bool CheckCrossing(GeometryBase geo1, GeometryBase geo2, int countSegment, double mp)
         {
             // A null item on either side counts as no collision.
             if (geo1 == null || geo2 == null)
@@ -148,7 +210,8 @@
             }
 
             // Any pair outside Mesh, Brep and Curve lands here and is reported as not
-            // intersecting. Examples are a Point, a SubD, or a mesh against a point.
+            // intersecting. Examples are a Point, a SubD, or a mesh against a point. A point inside
+            // a solid is left to CheckContainment.
             return false;
         }
 
@@ -418,7 +481,8 @@
         private bool CheckIntersection_BrepBrep(Brep brep1, Brep brep2)
         {
             // Only intersection curves count. A contact that yields just points, or one Brep lying
-            // wholly inside the other with no surface crossing, returns false.
+            // wholly inside the other with no surface crossing, returns false. CheckContainment
+            // covers the enclosed case.
             bool success = Rhino.Geometry.Intersect.Intersection.BrepBrep(brep1, brep2, 0.001, out var curves, out var points);
             return success && curves != null && curves.Length > 0;
         }
@@ -482,6 +546,53 @@
         }
 
         /// <summary>
+        /// Checks if any part of the inner geometry lies inside the outer one. Only a solid Brep or
+        /// a closed mesh can enclose something.
+        /// </summary>
+        private bool CheckContainment(GeometryBase outer, GeometryBase inner)
+        {
+            // Strictly inside, with the tolerance of the Brep–Brep test: a sample point lying on
+            // the outer surface does not count.
+            if (outer is Brep brep)
+                return brep.IsSolid && AnyPointInside(brep, inner, point => brep.IsPointInside(point, 0.001, true));
+            if (outer is Mesh mesh)
+                return mesh.IsClosed && AnyPointInside(mesh, inner, point => mesh.IsPointInside(point, 0.001, true));
+
+            return false;
+        }
+
+        private bool AnyPointInside(GeometryBase outer, GeometryBase inner, Func<Point3d, bool> isInside)
+        {
+            // The bounding box discards far away points before the expensive inside test.
+            var box = outer.GetBoundingBox(false);
+            return GetSamplePoints(inner).Any(point => box.Contains(point) && isInside(point));
+        }
+
+        private Point3d[] GetSamplePoints(GeometryBase geo)
+        {
+            // All vertices are used rather than one, because a mesh or Brep may have separate
+            // pieces, and single vertices may lie exactly on the outer surface.
+            switch (geo)
+            {
+                case Point point:
+                    return new[] { point.Location };
+
+                case Curve curve:
+                    return new[] { curve.PointAtStart, curve.PointAt(curve.Domain.Mid), curve.PointAtEnd };
+
+                case Mesh mesh:
+                    return mesh.Vertices.ToPoint3dArray();
+
+                case Brep brep:
+                    return brep.DuplicateVertices();
+
+                default:
+                    // Unsupported types and null have no samples and are never enclosed.
+                    return new Point3d[0];
+            }
+        }
+
+        /// <summary>
         /// Hidden exposure keeps the component off the toolbar while existing definitions that
         /// contain it still load.
         /// </summary>
